Two places in the join-duel flow, the check for an old duel and the check for duel results in the mail, each spell out the same steps for showing the finished-duel screen before joining. Those steps should live in one place so the two paths cannot drift apart, with behaviour unchanged.

When the first duel response reveals a duel that is already over, update sets m_mode to JOIN_DUEL and pushes StateDuelFinished with showButtonNext set to true. When the mailbox holds at least one duel result, it does exactly the same, statement for statement. Both express one decision: show the player how the last duel ended, then start a new join. Because it is written out twice, a later change to the start parameter or the follow-up mode could easily reach one path and miss the other.

I move the pair into one private method, showDuelFinishedThenJoin, and call it from both branches. I considered sharing only the push and leaving the mode assignment with each caller, but the assignment is the half that matters most if forgotten: without it the old mode would still be in force after the finished screen has been pushed. Keeping both together makes that mistake impossible. The method takes no arguments, since nothing differs between the two uses.

Order is the detail to preserve. The mode is assigned before pushState today, and I keep it that way, so anything the push triggers still finds JOIN_DUEL already set. The conditions stay with the callers, as does the else branch that quits a duel which is not over, and the mail check's else branch still assigns JOIN_DUEL without pushing anything.

Take duelResults.Count equal to 1: the present lines set JOIN_DUEL and push the finished screen with showButtonNext true, and the new call does the same. With a count of 0, both versions only set JOIN_DUEL. A duel with both players in a state other than LOAD_ASSETS or RECRUITING also gives JOIN_DUEL plus one pushed screen before and after. A test should pin down those three cases, checking the resulting mode, the number of pushes and the showButtonNext value. Nothing changes for callers that push StateJoinDuel, as the new method is private.

@@ -147,11 +147,7 @@
                             if (Model.GameContext.Get.duelManager.hasDuelWithBothPlayers() && Model.GameContext.Get.duelManager.duelInfo.state != EnumTypes.EDuelState.LOAD_ASSETS
                                 && Model.GameContext.Get.duelManager.duelInfo.state != EnumTypes.EDuelState.RECRUITING)   //this means, the duel was already - no need to go to load assets in that case (we did not respond...)
                             {
-                                m_mode = EJoinMode.JOIN_DUEL;
-                                pushState<StateDuelFinished>(new StateDuelFinished.CustomStartParameter()
-                                {
-                                    showButtonNext = true
-                                });
+                                showDuelFinishedThenJoin();
                             }
                             else
                             {
@@ -178,11 +174,7 @@
                             var duelResults = Model.GameContext.Get.mailbox.getMessagesOfType<Mailbox.PlayerMailbox.MessageReceivedDuelResult>();
                             if (duelResults.Count > 0)
                             {
-                                m_mode = EJoinMode.JOIN_DUEL;
-                                pushState<StateDuelFinished>(new StateDuelFinished.CustomStartParameter()
-                                {
-                                    showButtonNext = true
-                                });
+                                showDuelFinishedThenJoin();
                             }
                             else
                             {
@@ -560,6 +552,19 @@
         }
 
         /// <summary>
+        /// Pushes the finished screen for an earlier duel. The mode is set to JOIN_DUEL first, so
+        /// a new join starts once this state runs again.
+        /// </summary>
+        private void showDuelFinishedThenJoin()
+        {
+            m_mode = EJoinMode.JOIN_DUEL;
+            pushState<StateDuelFinished>(new StateDuelFinished.CustomStartParameter()
+            {
+                showButtonNext = true
+            });
+        }
+
+        /// <summary>
         /// Popup shown when the opponent leaves during the countdown; the caller has already set
         /// the mode back to JOIN_DUEL.
         /// </summary>
